An item cell is built once and then only its lock label and overlay follow the player while the game runs. If the item is picked up while the cell is on screen, the cell stays locked until the table rebuilds it. It keeps the lock overlay, hides the count, shows the Common colour and the whole value range. A later change of count or quality is missed in the same way. The cell should refresh itself whenever the item's count or quality changes. A first unlock should also get a short, visible cue so the player notices it.

Today Build does all the real work. It decides `unLock` from `data.Count != 0`, and picks the quality to show: the item's own quality if owned, Common otherwise. It sets the texts and colours, toggles `lockImage` and `infoText`, and for a locked item appends the Rare, Epic and Legendary values to `valueText`. After that, Update calls UpdateUI every frame while `GlobalGame.isPlaying`. UpdateUI only acts on the locked case. It re-evaluates `lockLayer` and sets `lockText` and the overlay alpha. When `data.Count` is non-zero it does nothing at all.

That is the gap. `data` is a live reference to an ItemDataNew, so the count and quality can change under the cell. Nothing compares them with what the cell was built from. Take a locked item whose count goes from 0 to 1 with quality Rare. The cell keeps `lockImage` active and `infoText` hidden. It keeps the name in the Common colour and the value text in its "+common%" form with the three coloured extra values. UpdateUI now sees `unLock` true and returns. An owned item going from 2 to 3 keeps showing "×2" for the same reason.

The obvious alternative is to make the table view call Build again whenever inventory changes. That would push item-change tracking onto every place that modifies items, and the cell already polls every frame anyway. The cheaper and local fix is for the cell to remember the count and quality it was built from. When either differs, UpdateUI rebuilds from `data`. I store them in Build, right after `data = _data`, so every path that builds the cell records them, the table view's calls included.

Quality only matters while the item is owned, because a locked cell always shows Common. So the check is a changed count, or a non-zero count with a changed quality. I compare with `data.Quality` itself, not the Common fallback. For a locked item the quality is never compared, so the fallback would not make it look changed.

Rebuilding from inside UpdateUI needs care, because Build calls UpdateUI itself for locked items. Since Build records the count and quality before that inner call, the inner UpdateUI sees nothing changed. It falls through to the lock-layer logic as before, so there is no recursion loop. After a rebuild, the outer UpdateUI returns right away, because Build has already refreshed the lock state.

For the cue I use DOTween. The namespace is already imported and unused here, and a punch on the cell's own `transform` needs only the core shortcuts. The punch plays only when the cell was built locked (`builtCount == 0`) and the new count is non-zero. Count changes on an owned item, or an owned item dropping back to zero, just rebuild quietly. In the drop-to-zero case Build shows the overlay and the value range again, and the inner UpdateUI sets the lock label.

The tween needs cleanup. Table cells are recycled and can be disabled mid-animation. A cell caught halfway would otherwise be rebuilt for a different item, or come back from the pool at a wrong size. I keep the running `Tweener` and the scale it started from. A small stop routine kills the tween and puts the scale back. Build calls it, so any rebuild, including the one just before a new punch, starts from a clean state. OnDisable calls it too. When nothing is running, the stop routine returns before touching DOTween. Ordinary Build calls outside play, as the tests make them, therefore stay free of tween calls. Restoring the recorded start scale, not a hard-coded one, avoids assuming that the table keeps its cells at unit scale.

A cell that turns from locked to owned brings up one more detail. Build hides `lockImage` but never touches `lockText` in the owned branch. `lockText` is probably a child of the overlay, in which case that is harmless. Still, the label was switched on by UpdateUI while the cell was locked. A recycled or just-unlocked cell should not be able to show "Unknown" or an unlock hint over an owned item. So the owned branch now turns `lockText` off as well. For the locked case nothing changes, because UpdateUI sets the label from `lockLayer` each time.

Existing callers keep their results. Building a cell with count 1 still gives `infoText` "×1", and a locked cell still has `lockImage` active right after Build. Build's signature and every public field stay the same. Count is compared and stored through a `long` field, so the int-valued `data.Count` converts implicitly. The comments that describe Update and UpdateUI need adjusting, since the per-frame work now covers ownership, count and quality, not just layer progress.

Under the new lines, the 0 to 1 Rare case goes like this. `builtCount` is 0 and `data.Count` is 1, so the cell rebuilds. `lockImage` is hidden, `infoText` shows "×1" in the Rare colour, and `valueText` becomes "+" plus the Rare value plus "%" with no appended range. `lockText` is off, and the cell's scale punches once and settles back. In the 2 to 3 case, the text becomes "×3" with no punch. A locked item whose layer the player reaches behaves exactly as before: the lock label and overlay alpha follow `lockLayer` without a rebuild.

A test should drive the frame loop with `GlobalGame.isPlaying` set. It should build a cell for a count-0 item, then raise the count to 1 and run Update. It should assert that `lockImage` and `lockText` are inactive, `infoText` is active with "×1", and the value text no longer holds the appended colour tags. A second case should raise an owned count and check that only the count text changes. A third should confirm that a locked item with an unchanged count still takes the lock-label path.

@@ -2,7 +2,9 @@
  * Table cell for one collection item. It shows the item's name, bonus value, buff label, icon and
  * count in its quality colour, or a locked state if the item is not owned. Build fills every field
  * from an ItemDataNew. While the game is playing, Update calls UpdateUI every frame, so the lock
- * overlay keeps up with the player's layer progress.
+ * overlay keeps up with the player's layer progress, and the cell rebuilds itself when the item's
+ * count or quality changes. A cell whose item becomes owned while it is shown plays a short punch
+ * on its scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public GameObject lockText;
 
 	ItemDataNew data;
+	// Count and quality the cell was last built from, so changes made while it is shown are caught.
+	long builtCount;
+	GlobalConfig.QualityType builtQuality;
+	// Scale punch played when a shown item becomes owned, and the scale it started from.
+	Tweener unlockTween;
+	Vector3 unlockStartScale;
 	
 	// Update is called once per frame
 	void Update ()
@@ -37,7 +45,19 @@
 
 	void UpdateUI()
 	{
-		// A count of zero means the item is not owned, and only those cells change here.
+		// Owning the item for the first time, a new count or a new quality (which only shows while
+		// owned) changes most of the cell, so it is rebuilt from the data. A first unlock also punches.
+		if (data.Count != builtCount || (data.Count != 0 && data.Quality != builtQuality))
+		{
+			bool wasLocked = builtCount == 0;
+			Build(data);
+			if (wasLocked && data.Count != 0)
+			{
+				PlayUnlockEffect();
+			}
+			return;
+		}
+		// A count of zero means the item is not owned; only the lock label and overlay follow the layer.
 		bool unLock = data.Count != 0;
 		if (!unLock)
 		{
@@ -53,6 +73,10 @@
 	public void Build(ItemDataNew _data)
 	{
 		data = _data;
+		// Recorded before anything else, so the UpdateUI call below sees the cell as up to date.
+		builtCount = data.Count;
+		builtQuality = data.Quality;
+		StopUnlockEffect();
 		bool unLock = data.Count != 0;
 		// Items not yet owned are coloured and valued as Common.
 		GlobalConfig.QualityType quality = unLock ? data.Quality : GlobalConfig.QualityType.Common;
@@ -96,8 +120,35 @@
 		}
 		else
 		{
+			// A cell that was locked before (recycled or just unlocked) may still have its label on.
+			lockText.SetActive(false);
 			// Count is non-zero here, so only a negative count leaves the text empty.
 			infoText.GetComponent<Text>().text = data.Count > 0 ? "×" + data.Count : string.Empty;
 		}
 	}
+
+	void OnDisable()
+	{
+		// A cell hidden or recycled mid-punch must come back at its normal size.
+		StopUnlockEffect();
+	}
+
+	void PlayUnlockEffect()
+	{
+		StopUnlockEffect();
+		unlockStartScale = transform.localScale;
+		unlockTween = transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.4f, 6, 0.5f);
+		unlockTween.OnComplete(() => unlockTween = null);
+	}
+
+	void StopUnlockEffect()
+	{
+		if (unlockTween == null)
+		{
+			return;
+		}
+		unlockTween.Kill();
+		unlockTween = null;
+		transform.localScale = unlockStartScale;
+	}
 }
